The test helper for message boxes only handles one box per action. Once it has answered the first box it stops watching. If a handler shows a second box, such as a confirmation followed by a result or error notice, that box sits modal with nobody to close it. The test then hangs instead of failing.

Tests need a way to script several boxes in turn, each with its own answer, and get back every box's text in the order shown. That lets multi-step flows be checked fully. The existing single-box helper must keep working exactly as callers use it today.

Today `answer` starts a 50 ms WinForms `Timer` before running the action. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field, and sets the box's `DialogResult` to the one result it was given. The action runs on the same thread, so a box shown with `ShowDialog` runs its own modal loop. The timer's ticks are pumped there, and setting `DialogResult` ends that loop and lets the action go on.

The weakness is the `timer.Stop()` inside the tick. After the first box nothing watches anymore. Suppose the handler behind `discoverToolStripMenuItem_Click` or a resequence path asks a yes/no question and then reports an outcome in a second box. That second `ShowDialog` starts a modal loop nobody closes, so `action()` never returns and the test runner waits forever. Callers today only answer single boxes, such as the discover prompt and the about box. Any test of a flow with two prompts can't be written safely at all.

I want a scripted variant. It takes the action plus a sequence of `DialogResult`s, answers the boxes in the order they appear, and returns an array of their texts. Taking the results as `params` after the action reads well at the call site, for example `answerAll(() => Window.click(form, "..."), DialogResult.Yes, DialogResult.OK)`. The existing `answer` then becomes `answerAll(action, result).FirstOrDefault()`. With one result, the timer stops after the first box exactly as now. If no box appears the array is empty and `FirstOrDefault` gives null, matching today's null. `answer` keeps its signature and argument order, so every current `Window.answer(DialogResult.X, () => ...)` call compiles and returns the same text.

I considered a second way the code suggests: calling `answer` repeatedly, nested inside the action. It doesn't work, because the second box only appears after the first has been answered, deep inside the same action. The texts would also come back through awkward captured variables. One timer that walks a script is simpler and keeps the order obvious.

The subtle case is answering the same box twice. Setting `DialogResult` doesn't remove the form from `OpenForms` at once. The modal loop has to notice and hide it first, and another tick may fire before that happens. Today that doesn't matter because the timer stops. With several answers pending, a naive lookup would find the old box again and spend the second result on it. So the tick remembers the box it last answered. While that box is still in `OpenForms` and still `Visible`, the tick does nothing. Once it is gone or hidden, the tick forgets it and looks for the next box. Comparing against visibility rather than just the reference also covers the case where the program probably reuses one box instance for later messages. A hidden, reshown instance is treated as a new box.

If there are more boxes than scripted results, the extra box is left open, the same as `answer` leaves a second box open now. I'm not inventing a default answer for unscripted boxes, because silently clicking something the test didn't ask for could hide real behaviour. The doc comment states this so the caller knows to script every box. An empty result list never starts the timer, so the action just runs.

I'll split the box lookup and the `msgbox_text` read into two small private helpers, `messageBox` and `boxText`. That way the reflection on the box's private field is written once. They live at the end of the class beside the other accessors. The new method needs `List<string>`, so `System.Collections.Generic` joins the usings. `Linq` is already imported for `Cast` and `FirstOrDefault`.

As an example, take an action that shows "Overwrite?" and then "Saved". Today `answer(DialogResult.Yes, action)` answers the first box with Yes and stops the timer. The second box then blocks and the call never returns. With the new lines, `answerAll(action, DialogResult.Yes, DialogResult.OK)` answers the first with Yes. It waits out the ticks where that box is still visible, answers the second with OK, stops, and returns `{"Overwrite?", "Saved"}`. For the about box, `answer(DialogResult.OK, ...)` still returns just that box's text.

A test using this should pin down three things: two boxes are answered in order with distinct results, the returned array matches the boxes' texts in order, and `answer` still returns null when the action shows no box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -55,21 +56,38 @@
         /// </summary>
         public static string answer(DialogResult result, Action action)
         {
-            string message = null;
+            return answerAll(action, result).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, answering the message boxes it shows in turn with results; returns their texts in order.
+        /// A box shown after the last result is used is left open, as answer leaves a second box.
+        /// </summary>
+        public static string[] answerAll(Action action, params DialogResult[] results)
+        {
+            List<string> messages = new List<string>();
+            Form answered = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // A box just answered stays open until its modal loop sees the result; do not answer it twice.
+                if (answered != null && Application.OpenForms.Cast<Form>().Contains(answered) && answered.Visible)
+                    return;
+                answered = null;
+                Form box = messageBox();
                 if (box == null)
                     return;
-                timer.Stop();
-                message = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                box.DialogResult = result;
+                messages.Add(boxText(box));
+                box.DialogResult = results[messages.Count - 1];
+                answered = box;
+                if (messages.Count == results.Length)
+                    timer.Stop();
             };
-            timer.Start();
+            if (results.Length > 0)
+                timer.Start();
             action();
             timer.Stop();
-            return message;
+            return messages.ToArray();
         }
 
         public static string[] transactions(Main_Form form)
@@ -83,5 +101,18 @@
         {
             return get<Sequencer_Interface_Project.Sequencer_Interface_Project>(form, "mSeqIf");
         }
+
+        /// <summary>
+        /// The open message box, or null.
+        /// </summary>
+        private static Form messageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        private static string boxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+        }
     }
 }
